The energy pickup moves an energy toward a point in three places in GameControl: the two legs of collection in RunEnergy and the fall in EnergyGotoNewPlace. Each place repeats the same distance, direction, speed and translate steps. The copies have already drifted in small ways: one passes a different Lerp factor and each wraps a non-negative distance in Mathf.Abs. A tweak to how energies move now has to be made three times. The movement step should exist once. Every path, threshold and debug ray must behave exactly as it does now.

Today RunEnergy has two branches on getFirstplace, and both hold the same motion code. One aims at energyPlace.position and the other at energyPlace2.position. Each branch measures the distance from energies[0] to its target and builds a direction vector. It draws a debug ray, sets curEnergyMoveSpeed through Mathf.Lerp with t = 100, and translates the energy by direction * Time.deltaTime * curEnergyMoveSpeed in world space. After that, each branch checks its own threshold: 0.3 for the first point and 0.03f for the second. EnergyGotoNewPlace repeats the same motion for newEnergy toward energyFalltargetPlace, except that it passes 80 as the Lerp factor and draws no ray.

The branches differ only in the target and in what happens on arrival. The motion itself is the same each time. That makes it the natural part to pull out. I plan a private helper that takes the GameObject and the target position. It measures the distance before the step, updates curEnergyMoveSpeed, translates the object, and returns that pre-step distance. Each caller keeps its own arrival check, because the thresholds and the side effects are what make the three places different. The first leg sets getFirstplace. The second marks the Energy_circle dead, removes it from energies and clears doRunEnergy. The fall resets energyFalltargetPlace and sets touchNewPlace.

I also considered merging the two RunEnergy branches into one block that picks its target with getFirstplace. That would touch far more of the method for little gain. The if/else on getFirstplace reads clearly as two legs, and only the repeated motion is noise. A single helper removes all three copies without reshaping the control flow that Update and the flags depend on.

The order has to stay the same. At present the distance is taken before the translate, so the threshold compares the position at the start of the frame. The helper must return the distance measured before it moves the object, or arrival would happen one frame early. The debug ray in RunEnergy is also drawn from the position before the move. So I draw it in each RunEnergy branch just before calling the helper, as targetplace minus the current position, times 5. EnergyGotoNewPlace keeps drawing nothing, and the editor view does not change.

The Lerp factor looks like a real difference but it is not. Mathf.Lerp clamps t to the range 0 to 1, so both 80 and 100 give exactly energyMoveSpeed, whatever curEnergyMoveSpeed was before. The existing comment already says so. Using 100 in the helper therefore changes no value. Mathf.Abs around Vector3.Distance does nothing either, since a distance is never negative. I drop it in the helper. The comment about the step shrinking with the remaining distance still holds, so it moves into the helper along with the Lerp comment.

Take an example from the scene setup, with energyMoveSpeed at 5 and a frame of 0.02 seconds. An energy at (15, 1.5, 0) starts its first leg toward energyPlace at (19, 1.8, 0). Today the branch measures about 4.011 and moves the energy by (4, 0.3, 0) * 0.1, which lands it at (15.4, 1.53, 0). The helper returns the same 4.011 and moves it to the same point. Since 4.011 is not below 0.3, getFirstplace stays false in both versions. Now take a dropped energy at energyFallPlace (19, 0.5, 0) falling toward (15, 1.5, 0). Today Lerp(0, 5, 80) gives 5 and the step is (-0.4, 0.1, 0). With t = 100 the speed is still 5 and the step is the same.

Nothing outside the motion changes. The helper writes curEnergyMoveSpeed just as the inline code did, and each arrival branch still sets it back to 0. Callers such as the car-attack script set doRunEnergy and call DropEnergy and CarDead. They do not touch these internals, so no public name or signature changes. The helper is private.

A test should place an energy a known distance from energyPlace and step frames with a fixed deltaTime. It should check the position after each frame and confirm that getFirstplace flips on the frame where the pre-step distance first drops below 0.3. A second case should do the same for the fall toward energyFalltargetPlace with the 0.03f threshold, and check that touchNewPlace becomes true and curEnergyMoveSpeed returns to 0.

@@ -124,15 +124,8 @@
         {
 
             Vector3 targetplace = energyPlace.position;
-            float targetDistance = Mathf.Abs(Vector3.Distance(energies[0].transform.position, targetplace));
-            Vector3 direction = targetplace - energies[0].transform.position;
-            Debug.DrawRay(energies[0].transform.position, direction * 5);
-
-            // Mathf.Lerp clamps t to 1, so the speed becomes energyMoveSpeed at once.
-            curEnergyMoveSpeed = Mathf.Lerp(curEnergyMoveSpeed, energyMoveSpeed, 100);
-            // The step scales with the remaining distance, so the energy slows as it nears the
-            // point.
-            energies[0].transform.Translate(direction * Time.deltaTime * curEnergyMoveSpeed, Space.World);
+            Debug.DrawRay(energies[0].transform.position, (targetplace - energies[0].transform.position) * 5);
+            float targetDistance = StepEnergyToward(energies[0], targetplace);
             if (targetDistance < 0.3)
             {
                 curEnergyMoveSpeed = 0;
@@ -142,12 +135,8 @@
         else
         {
             Vector3 targetplace = energyPlace2.position;
-            float targetDistance = Mathf.Abs(Vector3.Distance(energies[0].transform.position, targetplace));
-            Vector3 direction = targetplace - energies[0].transform.position;
-            Debug.DrawRay(energies[0].transform.position, direction * 5);
-
-            curEnergyMoveSpeed = Mathf.Lerp(curEnergyMoveSpeed, energyMoveSpeed, 100);
-            energies[0].transform.Translate(direction * Time.deltaTime * curEnergyMoveSpeed, Space.World);
+            Debug.DrawRay(energies[0].transform.position, (targetplace - energies[0].transform.position) * 5);
+            float targetDistance = StepEnergyToward(energies[0], targetplace);
             // Once marked dead and removed, the next run works on the next list entry.
             if (targetDistance < 0.03f)
             {
@@ -161,6 +150,20 @@
 
 
     }
+
+	// Moves the energy one step toward targetplace and returns its distance before the step.
+	private float StepEnergyToward(GameObject energy, Vector3 targetplace)
+	{
+		float targetDistance = Vector3.Distance(energy.transform.position, targetplace);
+		Vector3 direction = targetplace - energy.transform.position;
+
+		// Mathf.Lerp clamps t to 1, so the speed becomes energyMoveSpeed at once.
+		curEnergyMoveSpeed = Mathf.Lerp(curEnergyMoveSpeed, energyMoveSpeed, 100);
+		// The step scales with the remaining distance, so the energy slows as it nears the
+		// point.
+		energy.transform.Translate(direction * Time.deltaTime * curEnergyMoveSpeed, Space.World);
+		return targetDistance;
+	}
 
 	public void DropEnergy()
 	{
@@ -186,11 +189,7 @@
 
 	public void EnergyGotoNewPlace()
 	{
-		float targetDistance = Mathf.Abs(Vector3.Distance(newEnergy.transform.position, energyFalltargetPlace));
-		Vector3 direction = energyFalltargetPlace - newEnergy.transform.position;
-
-		curEnergyMoveSpeed = Mathf.Lerp(curEnergyMoveSpeed, energyMoveSpeed, 80);
-        newEnergy.transform.Translate(direction * Time.deltaTime * curEnergyMoveSpeed, Space.World);
+		float targetDistance = StepEnergyToward(newEnergy, energyFalltargetPlace);
         if (targetDistance < 0.03f)
         {
 			curEnergyMoveSpeed = 0;
